The skip button only appears when the player taps the chief to replay the number panel, so a first-time viewer must sit through all five chief lines before the scene closes. Allow the scene to offer the skip button on the first pass too, off by default.

Today `Button_skip` is activated in only one spot in `ShowTalkKuang`: the `b_Second` path, which runs on a replay started by a chief tap. On the first pass, the first branch enables the panel's Animator and plays chiefVoice5. Update then drives steps 1 to 4 through the second branch with `b_Second` false. The button never shows, so the first pass cannot be cut short, even though `Button_SkipClick` already knows how to jump to the closing.

I want a public bool on the component, default false, so scenes that are already set up keep behaving the same. When it is true, the first branch activates `Button_skip` right after `Mask.transform.GetChild(0).GetComponent<Animator>().enabled = true`. Placement matters. `Button_SkipClick` sets `CurNum` to 5 and calls `ShowTalkKuang(4)`. That only reaches the closing if the panel Animator is already enabled. If the button were shown earlier, for example in `talkScene2` while the Mask animation is still running, that call would fall into the first branch again and replay step 0 with sprite 4. Showing the button once the Animator is on means any click takes the second branch. There `CurNum <= 4` is false, and the closing hides the button and re-enables the chief collider.

No other logic has to change. On first-pass steps 1 to 4, `b_Second` is false, so the button just stays active until the closing turns it off. A later replay still sets `b_Second` and shows it as before. The comment in `Button_SkipClick` that speaks of stopping "the running replay step" is no longer complete, because it can now stop a first-pass step, so I update it.

Example: with the option off, the first pass keeps the button inactive and plays chiefVoice5 through chiefVoice9, as now. With it on, the button appears as step 0 begins. Clicking it during step 2 stops the coroutines and sets `CurNum` to 5, so chiefVoice8 and chiefVoice9 are never started and the closing runs at once. A test should check both settings, and check that a first-pass skip ends with the button hidden and the chief collider enabled.

@@ -47,6 +47,11 @@
     /// </summary>
     bool b_Second;
     public GameObject Button_skip;
+    /// <summary>
+    /// When true, the skip button also appears on the first panel pass, as soon as the panel is
+    /// shown, instead of only on a replay started by tapping the chief. Off by default.
+    /// </summary>
+    public bool skipOnFirstPass;
     public GameObject clickparticle;
     private void Start()
     {
@@ -191,10 +196,16 @@
         if (!Mask.transform.GetChild(0).GetComponent<Animator>().enabled)
         {
             // First pass: step 0 plays chiefVoice5, then CurNum becomes 1 and Update calls again
-            // with 1.
+            // with 1. With skipOnFirstPass the skip button shows here and stays until the closing.
             lineNumPos.sprite = lineNumSprite[cur_num];
             NumPos.sprite = NumSprite[cur_num];
             Mask.transform.GetChild(0).GetComponent<Animator>().enabled = true;
+            // The panel Animator is on from here, so a skip reaches the closing through the
+            // second branch instead of re-entering this one.
+            if (skipOnFirstPass)
+            {
+                Button_skip.SetActive(true);
+            }
             yield return new WaitForSeconds(Mask.transform.GetChild(0).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
             chiefArmature.animation.Play("talk_sit");
             sMath_AudioManager.playVoiceMusic("chiefVoice5", 1.0f);
@@ -282,8 +293,9 @@
     }
     void Button_SkipClick()
     {
-        // Stops every coroutine on this component, including the running replay step and any grass
-        // click in progress, so no old step can still reach its CurNum++ or set b_TalkKuang.
+        // Stops every coroutine on this component, including the running panel step (replay, or
+        // first pass with skipOnFirstPass) and any grass click in progress, so no old step can
+        // still reach its CurNum++ or set b_TalkKuang.
         StopAllCoroutines();
         // With CurNum at 5, the call below goes straight to the closing, hiding the skip button
         // and re-enabling the chief.
